When the device-list request finishes, nothing records why it ended the way it did. A skipped registration, a connection attempt that is not continued and a rejected reply all pass silently, and an unclassified network fault and a recognised server message both end as FAULT_CONTACT_UNKNOWN.

Please have the device-list handler write one line to the standard .NET trace output for each outcome. It should give the facts behind the decision: registration and connection stage on a reply, and network status or failure codes on an error. The raw error body must stay out of the trace, and results, fields and flags must stay as they are.

The handler makes two decisions that matter to sign-in, and neither leaves any record. On a reply, OnResult decides whether registration can be skipped and whether the connection sequence may go on. On an error, HandleErrorBody turns a body into an AuthResultCode and a message. When either ends badly, whoever investigates has only the final values to work from, and those values merge several causes.

The reply side shows this first. OnResult calls the base implementation and discards what it returns, then checks DeviceListStore.IsCurrentDeviceRegistered. If that is false, the result is simply whether SquareApiManager.CurrentState equals ConnectionStage.Connecting. A false result therefore means that the device was not registered and the stage had moved on, but the stage it had moved to is lost as soon as the method returns. The discarded base result is lost too, although it would be a useful hint if the base processing had a problem with the reply.

The error side is less clear still. The last network branch assigns FAULT_CONTACT_UNKNOWN, and so does a match against a known failure message. SquareApiManager reads AuthResult and ErrorMessage from the handler once the request ends, so a support question that starts from that code alone cannot separate a network fault from a server refusal. An error that the base class handles returns even earlier, with no sign that the classification was never reached.

I want the record made inside the handler, because only this code knows which branch was taken. Recording in SquareApiManager would see the two fields and nothing about the stage, the base result or the matching network status. Splitting FAULT_CONTACT_UNKNOWN into finer codes would carry more information, but it changes a value that callers already read, and that is a different job from diagnostics.

For the output I use System.Diagnostics.Trace. This code has no logger of its own in these places, and Trace belongs to the platform, so it needs only one more namespace and no new dependency. Information and warning levels are enough: a registered device, or a reply that lets the connection continue, is information, while a reply that stops it and every error are warnings. A shared prefix makes the lines easy to filter.

The raw body is the one thing I keep out. A server can put anything in an error body, and trace output tends to be copied into places where the body itself does not belong. Its length is enough to tell an empty reply from a substantial one, so the length is what goes out. A null body counts as 0 characters, which matches the way ErrorMessage already treats null as empty. A matched known message can be written in full, since it comes from the handler's own fixed list and not from the reply.

For network faults I want the actual status, because the result code alone is too coarse. NetworkErrorClassifier.HasStatus already answers whether a text carries one of a set of statuses, so I can ask it about each WebExceptionStatus member in turn and write the names that match. I collect every match and do not stop at the first one: some names contain others, such as NameResolutionFailure inside ProxyNameResolutionFailure, and if the classifier compares text, stopping early could name the wrong one. If nothing matches, the line says none. I am assuming that HasStatus has no side effects and accepts any member, which probably holds for a check of this kind but should be confirmed.

For other errors I write the status code and the error code side by side, with none for an absent one. The existing comment says that the status code takes precedence when both are present, so the error code is exactly the piece that would otherwise go missing. The known message goes on the same line. It can replace the code text in ErrorMessage, and seeing all three together explains the final value without guesswork.

Take a reply where the base returns true, the device is not registered and the stage is Connecting. Today the method sets SkipRegistration to false and returns true without a word. Afterwards it sets the same flag and returns the same true, and the trace carries an information line reading "GetDeviceList: current device is not registered, stage Connecting, continue True (base result True)". With any other stage the result is still false, and the line becomes a warning that names that stage.

Now take a non-network error with the body "service is not ready", which is 20 characters long, and suppose that it carries no codes and matches no known message. Today handled ends false and nothing is recorded. Afterwards handled is still false, and a warning says that an error body of 20 characters is not recognised, with status code none and error code none, and gives the AuthResult value that stays in place. That is the case where a trace helps most, because the handler itself reached no conclusion about the error.

Order matters in a few places. SkipRegistration is assigned before its line is written, and the fields are settled before the error lines go out, so the trace describes final values. The connection stage is read into a local once, and that same value is both compared and written. Reading the property a second time for the message could produce a line that contradicts the returned result if the stage changes in between. The existing comment on the base call says that its return value is ignored, so it has to say instead that the value is only traced.

There is a small cost to accept. The network description runs one classifier check per enum member even when nobody is listening to the trace. It happens only on a network failure, once per error body, which is negligible next to the request itself. The success path gains a single formatted string. I see no reason to put a switch in front of that, since a switch that is off when the rare failure occurs defeats the purpose.

A test can attach a TraceListener that collects text and then drive the handler through each ending: registered device, unregistered while Connecting, unregistered in another stage, base-handled error, network error, recognised error and unrecognised error. Each should produce exactly one line from the handler. The return value, handled, AuthResult, ErrorMessage and SkipRegistration should be asserted alongside it, so that diagnostics cannot quietly start to influence the outcome.

Two further checks are worth pinning down. One sends a body with a distinctive marker in it and asserts that the marker never reaches the listener on any error path. The other sends a null body and expects a length of 0 and no exception, because that is where a careless length read would fail. Since every composed message is passed on as finished text, braces in a known message cannot be mistaken for format placeholders either.

@@ -5,10 +5,12 @@
  * processing, the handler checks whether the current device is already registered and sets the
  * shared SkipRegistration flag so the registration step can be skipped. On failure it turns the
  * error body into an AuthResultCode and an ErrorMessage, which callers read from its fields after
- * the request ends.
+ * the request ends. Each outcome of the handler is also written to the process trace with the
+ * facts that decided it; the raw error body is never written there, only its length.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
 using System.Net;
@@ -185,20 +187,67 @@
             StringResources.ReadPrefixedString(31622),
         };
         /// <summary>
+        /// Starts every trace line of this handler, so that the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "GetDeviceList: ";
+        /// <summary>
+        /// Writes one line to the process trace, as a warning when the request did not succeed.
+        /// Pass codes, flags and lengths here, never the raw error body.
+        /// </summary>
+        private static void TraceOutcome(bool failed, string format, params object[] args)
+        {
+            var text = TracePrefix + string.Format(format, args);
+            if (failed)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+        /// <summary>
+        /// Names every network status the classifier finds in the text, so that faults sharing one
+        /// AuthResultCode can be told apart. Returns "none" when no status matches.
+        /// </summary>
+        private static string DescribeNetworkStatuses(string errorText)
+        {
+            var names = new List<string>();
+            foreach (WebExceptionStatus status in Enum.GetValues(typeof(WebExceptionStatus)))
+            {
+                if (NetworkErrorClassifier.HasStatus(errorText, new WebExceptionStatus[] { status }))
+                {
+                    names.Add(status.ToString());
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+        /// <summary>
+        /// Gives both failure codes, including the one that ErrorMessage does not keep.
+        /// </summary>
+        private string DescribeFailureCodes()
+        {
+            var statusCode = Failure.HasStatusCode ? Failure.StatusCode.ToString() : "none";
+            var errorCode = Failure.HasErrorCode ? Failure.ErrorCode.ToString() : "none";
+            return string.Format("status code {0}, error code {1}", statusCode, errorCode);
+        }
+        /// <summary>
         /// Returns true when the current device is already registered, or otherwise only while
         /// SquareApiManager is still in the Connecting stage.
         /// </summary>
         protected override bool OnResult(GetDeviceListResponseEntry entry)
         {
-            // The base processing runs first and its return value is ignored, so only the checks
-            // below decide the result.
-            base.OnResult(entry);
+            // The base processing runs first and its return value is only traced, so the checks
+            // below alone decide the result.
+            var baseResult = base.OnResult(entry);
 
             var deviceList = DeviceListStore.GetAllDeviceList();
             if (DeviceListStore.IsCurrentDeviceRegistered)
             {
                 // Registration is skipped only when the registered check passes.
                 RegistrationInfoStore.SkipRegistration = true;
+                TraceOutcome(false, "current device is registered, registration is skipped (base result {0})",
+                    baseResult);
                 return true;
             }
 
@@ -206,7 +255,12 @@
             // run cannot carry over.
             RegistrationInfoStore.SkipRegistration = false;
 
-            return SquareApiManager.CurrentState == ConnectionStage.Connecting;
+            // The stage is read once, so the traced stage is the one that decides the result.
+            var stage = SquareApiManager.CurrentState;
+            var canContinue = stage == ConnectionStage.Connecting;
+            TraceOutcome(!canContinue, "current device is not registered, stage {0}, continue {1} (base result {2})",
+                stage, canContinue, baseResult);
+            return canContinue;
         }
 
         protected override bool HandleErrorBody(string errorBody, out bool handled)
@@ -218,8 +272,11 @@
             // If the base class handles the body, its result and handled flag are passed through
             // and none of the classification below runs.
             var rv = base.HandleErrorBody(errorBody, out handled);
+            var bodyLength = errorBody == null ? 0 : errorBody.Length;
             if (handled)
             {
+                TraceOutcome(true, "error body of {0} characters was handled by the base class, result {1}",
+                    bodyLength, rv);
                 return rv;
             }
             // From here rv is never changed, so every path below returns false; only handled and
@@ -257,9 +314,16 @@
                         AuthResult = Enumeration.AuthResultCode.FAULT_CONTACT_UNKNOWN;
                     }
                 }
+
+                // ErrorMessage still holds the raw body here, so only the status names are traced.
+                TraceOutcome(true, "network error, status {0}, mapped to {1}",
+                    DescribeNetworkStatuses(ErrorMessage), AuthResult);
             }
             else
             {
+                // Kept for the trace only; replaced when an entry of KnownFailureMessages matches.
+                var knownMessage = "none";
+
                 // A non-network error counts as handled only if a status code, an error code or a
                 // known message is found.
                 handled = false;
@@ -298,10 +362,22 @@
                             handled = true;
                             AuthResult = Enumeration.AuthResultCode.FAULT_CONTACT_UNKNOWN;
                             ErrorMessage = item;
+                            knownMessage = item;
                             break;
                         }
                     }
                 }
+
+                if (handled)
+                {
+                    TraceOutcome(true, "error body of {0} characters ({1}, known message {2}) mapped to {3}",
+                        bodyLength, DescribeFailureCodes(), knownMessage, AuthResult);
+                }
+                else
+                {
+                    TraceOutcome(true, "error body of {0} characters is not recognised ({1}), AuthResult stays {2}",
+                        bodyLength, DescribeFailureCodes(), AuthResult);
+                }
             }
 
             return rv;
